CalculateHiLo looks up averages at negative positions for the opening bars, where no average exists yet, although those bars are meant to be NaN anyway. Those bars should come out as NaN without touching the averages or the series, so short histories are safe. Results for later bars must not change.

Every bar goes through the lookups before anything asks whether it has an average. The check that barIndex has reached averageLag, or averageLag + 1 outside real time, sits in the condition after lowAverage, highAverage, minValue and maxValue are already fetched. With period 3, averageLag is 2, so in real time bar 0 asks both averages for position -2 and bar 1 for -1. Outside real time, bars 0, 1 and 2 ask for -3, -2 and -1. What MovingAverageBase does with a negative position still has to be checked; it probably throws, and at best it returns a value that the condition then ignores.

The series lookups have the same weakness when history is short. If the averages hold no values and period is 14, the loop still runs through bar 12, and each pass reads both series at that bar, even if they hold only five records. All those bars lie before the first usable average, so nothing needs to be read for them.

I settle the question at the top of the loop: work out the first bar that has an average, and for anything earlier put NaN in both lists, advance barIndex and move on. Clamping the position to zero would avoid the negative lookup, but it would fetch an unrelated average and still read the series. The same first bar also gives the average position directly, as barIndex minus that bar, so the separate real-time branch is no longer needed and the two rules cannot drift apart. The later condition then only has to compare averages with values.

For period 3, bar 2 in real time reads average position 0 both before and after, and bar 3 outside real time also reads position 0 both ways. Bar 1 in real time goes from a lookup at -1 to a plain NaN pair. A test should use averages and series that fail on any out-of-range position, cover both modes, include a history shorter than the period, and pin that both lists keep equal length with the first non-NaN candidate at bar 2 or bar 3.

@@ -50,21 +50,22 @@
 			// NaN, and so does one more bar when the mode is not real time.
 			while (barIndex < _maxSeriesMovingAverage.Count + averageLag)
 			{
+				int firstBar = isRealTime ? averageLag : (averageLag + 1);
+				// No average exists before firstBar, so neither averages nor series are read.
+				if (barIndex < firstBar)
+				{
+					hiLoLoList.Add(double.NaN);
+					hiLoHiList.Add(double.NaN);
+					barIndex++;
+					continue;
+				}
 				averageIndex = barIndex - averageLag;
-				int index;
-				if (isRealTime)
-				{
-					index = averageIndex;
-				}
-				else
-				{
-					index = averageIndex - 1;
-				}
+				int index = barIndex - firstBar;
 				double lowAverage = Math.Round(_minSeriesMovingAverage[index], decimalPlaces);
 				double highAverage = Math.Round(_maxSeriesMovingAverage[index], decimalPlaces);
 				double minValue = _minSeries[averageIndex + averageLag];
 				double maxValue = _maxSeries[averageIndex + averageLag];
-				if (barIndex >= (isRealTime ? averageLag : (averageLag + 1)) && (lowAverage < minValue || highAverage > maxValue))
+				if (lowAverage < minValue || highAverage > maxValue)
 				{
 					// The side breached further wins: a high average of 105 over a max of 100
 					// gives 5, and a min of 95 over a low average of 93 gives 2, so the Hi list
